The exception codes are grouped by number: local API problems in the 1000s, connection problems in the 2000s, and login or credit problems reported by the service in the 3000s. That grouping exists only as loose comments inside the enum. Code that wants to react to a whole group, such as telling the user to check their connection or account, has to repeat the numeric bounds itself. We want a supported way to ask which group a code belongs to. The grouping should also be documented clearly, so that new codes are placed in the right range.

The enum `ExceptionCodes` gives every failure the library can raise a fixed integer. The values follow a clear pattern. `MessagingServerNotFound` through `CheckReplyDenied` sit between 1000 and 1011 under the comment "Local API exceptions". `LibraryNotFound` through `NoInternet` sit between 2000 and 2005 under "Connection exceptions". `InvalidUserPass`, `InsufficientDailyCredit` and `InsufficientCredit` sit at 3000 to 3002 under "Connection Login Exception". `UnrecognizedError` stands alone at 9999. The pattern is intentional, but nothing in the type expresses it. The three comments are the only record, and none of them states where a range ends.

This matters because the exception types carry one of these codes. For example, the phone number exception passes `ExceptionCodes.PhoneNumberError` and the message id exception passes `ExceptionCodes.InvalidMessageId` to their base constructor, so the code is probably exposed on the exception object. A caller that handles a failure usually cares about the group more than the exact code. A connection problem means "try again later". A login or credit problem means "fix the account". A local API problem means "fix the input". To decide this today, the caller writes something like `(int)ex.Code >= 2000 && (int)ex.Code < 3000` in every place it needs the answer. The bounds get copied, they can drift, and the caller has to guess whether the connection range ends at 2999 or somewhere else.

My plan has two parts. The first is a small `ExceptionCategory` enum with the values `LocalApi`, `Connection`, `ConnectionLogin` and `Unrecognized`. The second is a static class `ExceptionCodesExtensions` with one extension method, `GetCategory(this ExceptionCodes code)`. Both go in the same file, directly after `ExceptionCodes`. That keeps the ranges and the code that reads them next to each other, so anyone who adds a code sees the rule at once. The file already imports `System` and needs nothing else. Extension methods only need a static class in scope, and the `LorleDor.Exceptions` namespace is already where callers find the codes.

I considered a plain `switch` that lists every member and returns its category. It would be exact, but every new code would need a matching line in the switch, and forgetting that line would silently give the wrong category. Classifying by numeric range follows the rule the numbering already uses, so a new code such as 1012 or 2006 lands in the right group without touching the helper. I also considered adding category attributes to each member and reading them by reflection. That adds twenty-one attributes and reflection cost for a relationship the numbers already carry.

For the bounds I use half-open ranges: 1000 up to but not including 2000, 2000 up to but not including 3000, and 3000 up to but not including 4000. Anything outside them returns `Unrecognized`. That covers `UnrecognizedError` at 9999 and any integer cast into the enum that fits no group. A category value of 0 for `Unrecognized` means a default-initialised `ExceptionCategory` reads as "unknown" rather than as one of the real groups, which is the safer default.

Some examples. `ExceptionCodes.InsufficientCredit` is 3002. Today a caller gets 3002 and must know that the 3000s mean account trouble. With the helper, `InsufficientCredit.GetCategory()` returns `ExceptionCategory.ConnectionLogin`. `ExceptionCodes.SendTimeOut` is 2003 and returns `Connection`. `ExceptionCodes.UnrecognizedError` is 9999, which is at least 4000, so it returns `Unrecognized`. The value 1005 has no named member, but if it is cast to `ExceptionCodes` it still falls between 1000 and 1999 and returns `LocalApi`. I think that is right, because the numbering rule, not the member list, defines the group.

The grouping also needs to be stated where people edit the enum. I will extend the summary on `ExceptionCodes` to say that codes are grouped by numeric range and that `ExceptionCategory` describes the groups. I will also rewrite each of the three section comments to give its exact range and the matching category name. That replaces vague labels with a rule someone can follow when choosing the next number. It also means that if the helper's bounds ever change, the comments point straight at what needs to move with them.

Nothing existing changes. Every member of `ExceptionCodes` keeps its name and numeric value, so the exception constructors that pass `PhoneNumberError` and `InvalidMessageId` compile and behave exactly as before. Stored or transmitted codes keep their meaning. The new types are purely additive, and their names do not clash with anything in the enum.

A test should check every defined member against its expected category: all eleven 1000-range members give `LocalApi`, all six 2000-range members give `Connection`, all three 3000-range members give `ConnectionLogin`, and `UnrecognizedError` gives `Unrecognized`. It should also check the edges with casted integers. 999 gives `Unrecognized`, 1000 gives `LocalApi`, 1999 gives `LocalApi`, 2000 gives `Connection`, 3999 gives `ConnectionLogin`, and 4000 gives `Unrecognized`. A further useful case is an undefined in-range value such as 1005, to confirm it gives `LocalApi`.

One thing I am not doing is attaching meaning such as "retryable" to the categories. Whether a connection failure should be retried is a decision for the caller. The helper should only say which documented group a code belongs to, and leave the handling policy to the code that catches the exception.

@@ -3,11 +3,13 @@
 	using System;
 
 	/// <summary>
-	/// Enumeration of LorleDor ExceptionCodes
+	/// Enumeration of LorleDor ExceptionCodes.
+	/// Codes are grouped by numeric range; use GetCategory to find the
+	/// ExceptionCategory a code belongs to.
 	/// </summary>
 	public enum ExceptionCodes
 	{
-		//Local API exceptions
+		//Local API exceptions (1000-1999, ExceptionCategory.LocalApi)
 		/// <summary>
 		/// The specified messaging service no longer exists
 		/// </summary>
@@ -64,7 +66,7 @@
 		CheckReplyDenied = 1011,
 
 
-		// Connection exceptions
+		// Connection exceptions (2000-2999, ExceptionCategory.Connection)
 		/// <summary>
 		/// A required library file could not be found
 		/// </summary>
@@ -95,7 +97,7 @@
 		/// </summary>
 		NoInternet = 2005,
 
-		//Connection Login Exception
+		//Connection Login Exception (3000-3999, ExceptionCategory.ConnectionLogin)
 		/// <summary>
 		/// Username or password is incorrect
 		/// </summary>
@@ -117,4 +119,63 @@
 		UnrecognizedError = 9999
 	}
 
+	/// <summary>
+	/// Broad groups that LorleDor ExceptionCodes fall into, based on the numeric range of the code
+	/// </summary>
+	public enum ExceptionCategory
+	{
+		/// <summary>
+		/// The code does not fall in any known range
+		/// </summary>
+		Unrecognized = 0,
+
+		/// <summary>
+		/// Errors raised by the local API before contacting the messaging service (1000-1999)
+		/// </summary>
+		LocalApi = 1,
+
+		/// <summary>
+		/// Errors while connecting to or talking with the messaging service (2000-2999)
+		/// </summary>
+		Connection = 2,
+
+		/// <summary>
+		/// Errors reported by the messaging service about the account login or credit (3000-3999)
+		/// </summary>
+		ConnectionLogin = 3
+	}
+
+	/// <summary>
+	/// Helpers for working with ExceptionCodes
+	/// </summary>
+	public static class ExceptionCodesExtensions
+	{
+		/// <summary>
+		/// Returns the category an exception code belongs to
+		/// </summary>
+		/// <param name="code">The exception code to classify</param>
+		/// <returns>The category matching the numeric range of the code</returns>
+		public static ExceptionCategory GetCategory(this ExceptionCodes code)
+		{
+			int value = (int)code;
+
+			if (value >= 1000 && value < 2000)
+			{
+				return ExceptionCategory.LocalApi;
+			}
+
+			if (value >= 2000 && value < 3000)
+			{
+				return ExceptionCategory.Connection;
+			}
+
+			if (value >= 3000 && value < 4000)
+			{
+				return ExceptionCategory.ConnectionLogin;
+			}
+
+			return ExceptionCategory.Unrecognized;
+		}
+	}
+
 }
